Filing works on one inbox item at a time. Filing a stack of scanned receipts into one folder means one call per item, and each call refreshes the open manager screen's grid and redraws the destination folder, totals included, though only the last pass matters. A bad ID partway through also leaves the stack half filed.

Let a caller file a group of items into one folder in a single operation, in the given order, with each affected screen refreshed once at the end. An unknown ID should fail before anything is filed, and a repeated ID should count once. Filing a single item must behave as it does today.

FileInboxItem does two kinds of work in one body. First it looks the item up, converts it, saves the document, deletes the inbox item and raises ItemFiled. Then it calls AddItemToLastViewedDocs and UpdateContainerDataInGrid, which are about what the user sees. The first kind has to happen for every item. The second kind is mostly needed only once per screen, but because both sit in the same method, anyone filing a stack pays for the display work every time.

The cost is doubled up on the display side. When the manager screen has been opened, AddItemToLastViewedDocs calls forceCellSet on its grid, and UpdateContainerDataInGrid then fetches the destination folder from the screen's cache and redraws it, with financial folders recomputing their totals first. Take three receipts A, B and C going into one cached expense folder while the expense report screen is open. Three calls today give three forceCellSet calls and three folder redraws. With a group operation the same input gives three saves, three deletions and three ItemFiled events, but one forceCellSet and one redraw.

I want a public FileInboxItems that takes a sequence of IDs and one destination folder. The simplest version would loop over FileInboxItem, but that keeps the repeated refresh, which is the main thing to remove. A flag on FileInboxItem that suppresses the refresh is the other obvious route, but then every caller has to remember to trigger the refresh afterwards, and a forgotten one leaves a stale screen. Splitting the per-item work from the display work and letting both public methods share the pieces is cleaner.

So the existing body, from the lookup through ItemFiled, becomes a private FileAsDocument that returns the saved document. The order inside it stays: save first, delete second, event last. FileInboxItem becomes a thin method that calls it, records the document as last viewed and refreshes one screen. An unknown ID there still reaches the direct index into _inboxItems, so it still throws KeyNotFoundException as the comment says.

The refresh needs to be callable without a document, because at the end of a group all I need to know is which screens were touched. UpdateContainerDataInGrid uses its document only to choose a screen type, so I split it at that point. GetManagerScreenType keeps the mapping, where Contact and DigitalDoc have their own screens and everything else falls back to the expense report screen. RefreshManagerScreen takes the screen type and the folder. A group may mix types, so I collect distinct screen types rather than assume one.

AddItemToLastViewedDocs is the awkward piece, since its two branches have different rhythms. Adding to the last-viewed list is per document and must happen for each one when the screen has never been opened. The forceCellSet branch is per screen. I move that call into RefreshManagerScreen, just before the folder lookup, and leave only the list branch behind. For a single item with the screen open, the sequence is still forceCellSet followed by the folder update. With the screen never opened, the document is still added to the list and the refresh does nothing, provided that addLastViewedDoc does not itself open a screen, which is probably so.

Bad input deserves care because filing cannot be undone by this class. Suppose the caller passes A and then an ID X that is not held. A plain loop files A and then throws on X, so the stack is half done. The new method checks every ID before filing anything, so the same input throws KeyNotFoundException with A still in the inbox. For A, A, B a plain loop would throw on the second A, since the first pass has already removed it; collecting distinct IDs first files A and B once each, in that order.

Copying the IDs into a list has a second benefit. InboxItemBin subscribes to ItemFiled, and a handler probably removes the filed item from its display. If the caller's sequence were built over such a collection, enumerating it lazily while events fire could fail. With the copy, enumeration is over before the first event is raised.

A failure can still happen midway, for instance if a save throws on the second of three items. The first one is already a document and gone from the inbox, so its screen should show it. I put the refresh in a finally block: the exception still reaches the caller, and screens for the items already filed are brought up to date. A screen is noted right after its document is filed, before the last-viewed step, so a problem in that step does not lose the refresh. An empty group files nothing and refreshes nothing.

Tests can supply their own persister through the public constructor, though the conversion and the static ccObjectManager calls probably need some setup. They should pin down that ItemFiled fires once per distinct ID in the given order, that an unknown ID anywhere in the group leaves the persister without a single delete, and that a mixed group refreshes each open screen once. A single-item case should confirm that the last-viewed entry and the refresh order are unchanged.

@@ -5,7 +5,8 @@
  * update the map, and membership in the map decides between insert and update. Page edits such as
  * combine, split and reorder change the items and then save each affected item, raising
  * ItemUpdated. Filing converts an item into a saved document, deletes the inbox item and refreshes
- * any open manager screen, while a separate first-in-first-out list holds items waiting to be
+ * any open manager screen, once per screen when a group is filed together, while a separate
+ * first-in-first-out list holds items waiting to be
  * handled.
  */
 using System;
@@ -203,6 +204,59 @@
 
         public void FileInboxItem(Guid inboxItemId, ccID destinationFolderId)
         {
+            acNRBase doc = FileAsDocument(inboxItemId, destinationFolderId);
+            AddItemToLastViewedDocs(doc);
+            RefreshManagerScreen(GetManagerScreenType(doc), destinationFolderId);
+        }
+
+        /// <summary>
+        /// Files several items into one folder in the given order, refreshing each affected
+        /// manager screen once at the end. An ID given more than once is filed once.
+        /// </summary>
+        public void FileInboxItems(IEnumerable<Guid> inboxItemIds, ccID destinationFolderId)
+        {
+            // Every ID is checked before anything is filed, so an unknown one leaves the whole
+            // group in the inbox.
+            List<Guid> idsToFile = new List<Guid>();
+            foreach (Guid inboxItemId in inboxItemIds)
+            {
+                if (!_inboxItems.ContainsKey(inboxItemId))
+                {
+                    throw new KeyNotFoundException("No inbox item with ID " + inboxItemId);
+                }
+                if (!idsToFile.Contains(inboxItemId))
+                {
+                    idsToFile.Add(inboxItemId);
+                }
+            }
+
+            List<enumObjectTypes> screensToRefresh = new List<enumObjectTypes>();
+            try
+            {
+                foreach (Guid inboxItemId in idsToFile)
+                {
+                    acNRBase doc = FileAsDocument(inboxItemId, destinationFolderId);
+                    enumObjectTypes screenType = GetManagerScreenType(doc);
+                    if (!screensToRefresh.Contains(screenType))
+                    {
+                        screensToRefresh.Add(screenType);
+                    }
+                    AddItemToLastViewedDocs(doc);
+                }
+            }
+            finally
+            {
+                // Items filed before a failure have already left the inbox, so their screens
+                // are refreshed even then.
+                foreach (enumObjectTypes screenType in screensToRefresh)
+                {
+                    RefreshManagerScreen(screenType, destinationFolderId);
+                }
+            }
+        }
+
+        private acNRBase FileAsDocument(Guid inboxItemId, ccID destinationFolderId)
+        {
             // Direct indexing throws KeyNotFoundException for an ID that is not in the map.
             IInboxItem item = _inboxItems[inboxItemId];
             acNRBase doc = InboxItemConvertor.Convert(item, destinationFolderId);
@@ -211,11 +265,10 @@
             doc.save();
             DeleteInboxItem(item);
             ItemFiled(item);
-            AddItemToLastViewedDocs(doc);
-            UpdateContainerDataInGrid(doc, destinationFolderId);
-        }
-
-        private static void UpdateContainerDataInGrid(acNRBase item, ccID destinationFolderId)
+            return doc;
+        }
+
+        private static enumObjectTypes GetManagerScreenType(acNRBase item)
         {
             // Contact and DigitalDoc map to their own screens; every other object type falls back
             // to the expense report screen.
@@ -231,11 +284,17 @@
                     break;
             }
 
-            // Refreshes only when that screen has been opened and its cache holds the destination
-            // folder; financial folders recompute their totals before redrawing.
+            return objectType;
+        }
+
+        private static void RefreshManagerScreen(enumObjectTypes objectType, ccID destinationFolderId)
+        {
+            // Does nothing unless that screen has been opened. The folder is redrawn only when the
+            // screen's cache holds it; financial folders recompute their totals before redrawing.
             if (ccObjectManager.HasManagerScreenBeenOpened(objectType))
             {
                 IManagerScreen man = (IManagerScreen)ccObjectManager.GetManagerScreen(objectType);
+                man.GridManager.DocumentGridView.forceCellSet();
                 acContainer updateContainer = man.ContainerCache.getContainer(destinationFolderId);
                 
                 if (updateContainer != null)
@@ -268,14 +327,10 @@
             }
 
             // If the screen has never been opened, the document is added to the last-viewed list;
-            // otherwise the open grid is refreshed instead.
+            // an open grid is refreshed by RefreshManagerScreen instead.
             if (!ccObjectManager.HasManagerScreenBeenOpened(objectType))
             {
                 ccLastViewedDocsUtil.addLastViewedDoc(nrItem.ID, docType);
-            }
-            else
-            {
-                ((IManagerScreen)ccObjectManager.GetManagerScreen(objectType)).GridManager.DocumentGridView.forceCellSet();
             }
         }
 
